Comparing or subtracting a local time and a UTC time gives a result that is off by the machine's UTC offset, so the same instant can look hours apart. Mixed local and UTC values should be treated as real instants; all other combinations must behave as now.

IsEarlier, IsNotEarlier and SubtractDates all hand their arguments straight to the DateTime operators, which look at ticks and ignore Kind. That is fine when both values share a zone, but wrong when one is Local and the other Utc. On a machine at UTC+2, local 12:00 and UTC 10:00 on the same day are one instant, yet IsNotEarlier with the UTC value first returns false. SubtractDates on local 12:00:30 and UTC 10:00:00 returns 02:00:30 instead of 00:00:30.

This matters because the FTP transfer code passes a file's LastWriteTimeUtc and an option called LastModifiedUtc to IsNotEarlier. If that option ever carries a Local value, the answer shifts by the offset; which Kind it really has still needs checking. The same code subtracts a last report time from DateTime.Now, and that pair is probably Local on both sides, so it should see no difference.

I convert a value to UTC only when it is Local and its counterpart is Utc. Calling ToUniversalTime on everything would be simpler, but it treats Unspecified as local and would move values that carry no zone information. It would also alter Local against Local subtraction across a daylight saving change. A small AlignKind helper on DateTimeComparer holds the rule, and each operation calls it twice with the arguments swapped, so it does not matter which side is the local one. All three methods need it: IsNotEarlier is documented as the opposite of IsEarlier, and that only holds if both align the same way. The comments that say Kind is ignored have to follow.

With the new rule, both examples at UTC+2 come out right: IsNotEarlier gives true and the difference is 00:00:30. Tests should build the local value with ToLocalTime from a known UTC value, so they hold in any zone, though only a machine with a non-zero offset exposes the present fault. They should cover both argument orders, and pin that pairs of equal Kind and pairs with an Unspecified value still go by raw ticks.

@@ -332,11 +332,22 @@
 
     internal sealed class DateTimeComparer {
         /// <summary>
-        /// DateTime &lt; compares Ticks only and ignores Kind. A UTC value and a local value with
-        /// equal ticks are therefore not earlier than each other.
+        /// DateTime &lt; compares Ticks only and ignores Kind, so a local value is first converted
+        /// to UTC when the other one is UTC. Any other pair of kinds is compared by ticks as is.
         /// </summary>
         internal static bool IsEarlier(System.DateTime value, System.DateTime other) {
-            return value < other;
+            return AlignKind(value, other) < AlignKind(other, value);
+        }
+
+        /// <summary>
+        /// Returns value in UTC when it is local and other is UTC, and unchanged otherwise. An
+        /// unspecified kind says nothing about the zone, so it never triggers a conversion.
+        /// </summary>
+        internal static System.DateTime AlignKind(System.DateTime value, System.DateTime other) {
+            if (value.Kind == System.DateTimeKind.Local && other.Kind == System.DateTimeKind.Utc) {
+                return value.ToUniversalTime();
+            }
+            return value;
         }
     }
 
@@ -811,11 +822,12 @@
 
     internal sealed class DateTimeSubtractor {
         /// <summary>
-        /// Subtracts ticks and ignores Kind. For example, 10:00:30 minus 10:00:00 is 00:00:30, and
-        /// swapping the arguments gives a negative span.
+        /// Subtracts ticks, after converting a local value to UTC when the other one is UTC. For
+        /// example, 10:00:30 minus 10:00:00 is 00:00:30, and swapping the arguments gives a
+        /// negative span.
         /// </summary>
         internal static System.TimeSpan SubtractDates(System.DateTime value, System.DateTime other) {
-            return value - other;
+            return DateTimeComparer.AlignKind(value, other) - DateTimeComparer.AlignKind(other, value);
         }
     }
 
@@ -825,7 +837,7 @@
         /// arguments.
         /// </summary>
         internal static bool IsNotEarlier(System.DateTime value, System.DateTime other) {
-            return value >= other;
+            return DateTimeComparer.AlignKind(value, other) >= DateTimeComparer.AlignKind(other, value);
         }
     }
 
